A bundle enqueued through the download queue proxy is announced to listeners as processing at enqueue and again when its download starts, and every repeated enqueue of a pending bundle announces it once more. If the queue throws while accepting a bundle, listeners have already heard that it is processing and never hear that it ended.

Listeners should get one processing notice per bundle until that bundle finishes, and a fresh one if it is requested afterwards. A bundle whose enqueue throws should be reported as failed, with the exception still reaching the caller.

The proxy turns queue activity into two kinds of notice for the event dispatcher, processing and processed. The processing side has two independent sources. Enqueue and EnqueueNonPriority call NotifyItemProcessing directly, and the constructor hooks the same method to DownloadStarting. Nothing links the two, so an ordinary download announces itself twice before it finishes.

Take a bundle "a" that is enqueued, starts and completes. Under the present lines the dispatcher receives processing "a" from Enqueue, processing "a" from DownloadStarting, then processed "a" with Downloaded. If two consumers both ask for "a" before it starts, a third processing notice joins them. A listener that counts open items, or shows an indicator per notice, probably has to undo this for itself, and only the proxy has both sources in hand.

The second problem is the order inside Enqueue. Listeners are told first, and only then does the inner queue receive the bundle. If that inner call throws for "b", the dispatcher has processing "b" and nothing follows, because the exception leaves the method straight away. Unless the queue happens to raise a finishing event of its own, "b" stays open for listeners indefinitely.

Simply swapping the order, so that the notice goes out after the inner call returns, looks tempting but is wrong. A queue is free to raise DownloadStarting or even Downloaded while Enqueue is still running, and then a processing notice could arrive after the processed one. Telling listeners first is the right choice; what is missing is a matching end when the hand-over fails.

For the duplicates, the smallest fix would be to drop one of the two sources. Dropping the DownloadStarting hook loses every bundle that reaches the inner queue by a route other than this proxy. Dropping the notice at enqueue delays the first sign of activity until the download begins, which may be much later for a non-priority bundle. Neither touches a repeated enqueue in a satisfying way either. Both sources have a reason to exist, so I keep both and let the proxy remember which bundles it has already announced.

That memory is a HashSet of bundle ids named _processingBundles. ReportProcessing adds the id and notifies only if the add succeeded, so whichever source comes first wins and the other stays silent. ReportProcessed removes the id and then passes the state on. With that, "a" yields processing and then Downloaded, two notices instead of three, and the double request before the start yields the same two. A set also accepts a null id, which a dictionary key would not, so the bookkeeping adds no new exception for an argument that is passed straight through today.

The removal happens before the processed notice goes out, and the order matters. A listener may react to a failure by enqueuing the same bundle again from inside its handler. If the id were still in the set, that retry would be swallowed and listeners would see a second finish without a second beginning. With the id gone first, a retry of "a" after Failed produces a new processing notice, and so does a queue that raises DownloadStarting again on its own after a failure.

I do not filter the finishing side. Downloaded, DownloadCanceled and DownloadFailed are passed on whether or not the id is in the set, exactly as they are now. A cancel for a bundle that was never announced is still information, and hiding it would be a separate decision that the duplicate problem does not call for.

Both enqueue methods need the same failure handling, so they go through one helper, EnqueueReported, which takes the inner queue's method as an Action<string>. It reports processing, makes the call, and on an exception reports Failed and rethrows with a bare throw, so the caller gets the same exception it gets today. For "b" the dispatcher now sees processing "b", then processed "b" with Failed, and the caller still has the exception to deal with.

Two conditions guard that Failed report. First, the call must be the one that announced the bundle: if "b" is already in progress and a second enqueue throws, the earlier request is still running and must not be declared dead. Second, the id must still be in the set. If the queue raises DownloadFailed and then throws as well, the handler has already removed the id and reported it, Forget returns false, and listeners hear of the failure once rather than twice.

The proxy holds no mutable state of its own in these places today, so introducing some raises the question of threads. Queue events probably can arrive on a different thread from the one calling Enqueue, and a HashSet is not safe for that, so every access takes a lock. The dispatcher is always called outside it, because running listener code while holding a lock invites deadlocks. The price is that two threads racing on the same id could in rare timing deliver their notices out of order, which the present code does not rule out either.

The unhooking in Dispose has to change along with the constructor: both must name the same method, OnDownloadStarting, or the handler would stay attached to the inner queue. I do not announce open bundles as cancelled at that point, since the inner queue may well carry on with them and the notice would be untrue. One limit remains: if the dispatcher itself throws during a processing notice, the id stays remembered until a finishing event clears it. ResourcesModule registers this class as a decorator for IRemoteResourceDownloadQueue, and with the constructor's parameters unchanged that registration needs no attention.

Tests should use a fake queue and a recording dispatcher. The main case is enqueue, start, complete, expecting exactly one processing and one Downloaded. Beyond that I would pin a repeated enqueue across both methods, a DownloadStarting with no prior enqueue, a retry after Failed giving a second processing notice, and a retry made from inside the listener. For throwing queues, three cases matter: a first enqueue that throws, a second enqueue that throws while the bundle is in progress, and a queue that raises DownloadFailed before throwing. Each should also assert that the exception reaches the caller. A last check confirms that raising DownloadStarting after Dispose notifies nobody.

@@ -1,11 +1,13 @@
 /*
  * Wraps a download queue, forwarding every call and event subscription to it, and reports queue
- * activity to the event dispatcher. A bundle is reported as processing when it is enqueued through
- * this proxy and again when the queue raises DownloadStarting. Downloaded, DownloadCanceled and
- * DownloadFailed become ItemProcessed with the matching ProcessState. Dispose unhooks these
+ * activity to the event dispatcher. A bundle is reported as processing once, when it is enqueued
+ * through this proxy or when the queue raises DownloadStarting, whichever comes first, and not again
+ * until it has finished. Downloaded, DownloadCanceled and DownloadFailed become ItemProcessed with
+ * the matching ProcessState; an enqueue that throws is reported as Failed. Dispose unhooks these
  * handlers from the inner queue.
  */
 using System;
+using System.Collections.Generic;
 using RemoteResources;
 
 namespace BB.Features.Resources.Remote.LazyLoading
@@ -14,6 +16,11 @@
 {
 	private readonly IRemoteResourceDownloadQueue _downloadQueue;
 	private readonly IRemoteResourceDownloadQueueEventDispatcher _eventDispatcher;
+
+	// Bundles reported as processing that have not finished yet. Queue events may arrive on another
+	// thread than the calls to Enqueue, so every access holds the lock.
+	private readonly HashSet<string> _processingBundles = new HashSet<string>();
+	private readonly object _processingLock = new object();
 
 	/// <summary>
 	/// Accessors forward to the inner queue, so handlers added here are stored on and raised by it.
@@ -54,7 +61,7 @@
 		_downloadQueue = downloadQueue;
 		_eventDispatcher = eventDispatcher;
 		// Subscribing through the forwarding events puts these handlers on the inner queue itself.
-		DownloadStarting += _eventDispatcher.NotifyItemProcessing;
+		DownloadStarting += OnDownloadStarting;
 		Downloaded += OnDownloaded;
 		DownloadCanceled += OnDownloadCanceled;
 		DownloadFailed += OnDownloadFailed;
@@ -62,15 +69,12 @@
 
 	public void Enqueue(string bundleId)
 	{
-		// Listeners are told before the inner queue receives the bundle.
-		_eventDispatcher.NotifyItemProcessing(bundleId);
-		_downloadQueue.Enqueue(bundleId);
+		EnqueueReported(bundleId, _downloadQueue.Enqueue);
 	}
 
 	public void EnqueueNonPriority(string bundleId)
 	{
-		_eventDispatcher.NotifyItemProcessing(bundleId);
-		_downloadQueue.EnqueueNonPriority(bundleId);
+		EnqueueReported(bundleId, _downloadQueue.EnqueueNonPriority);
 	}
 
 	/// <summary>
@@ -94,7 +98,7 @@
 
 	public void Dispose()
 	{
-		DownloadStarting -= _eventDispatcher.NotifyItemProcessing;
+		DownloadStarting -= OnDownloadStarting;
 		Downloaded -= OnDownloaded;
 		DownloadCanceled -= OnDownloadCanceled;
 		DownloadFailed -= OnDownloadFailed;
@@ -107,17 +111,74 @@
 	/// </summary>
 	private void OnDownloadFailed(string bundleId, RemoteResourceException exception)
 	{
-		_eventDispatcher.NotifyItemProcessed(bundleId, ProcessState.Failed);
+		ReportProcessed(bundleId, ProcessState.Failed);
 	}
 
 	private void OnDownloadCanceled(string bundleId)
 	{
-		_eventDispatcher.NotifyItemProcessed(bundleId, ProcessState.Canceled);
+		ReportProcessed(bundleId, ProcessState.Canceled);
 	}
 
 	private void OnDownloaded(string bundleId)
 	{
-		_eventDispatcher.NotifyItemProcessed(bundleId, ProcessState.Downloaded);
+		ReportProcessed(bundleId, ProcessState.Downloaded);
+	}
+
+	private void OnDownloadStarting(string bundleId)
+	{
+		ReportProcessing(bundleId);
+	}
+
+	/// <summary>
+	/// Listeners are told before the inner queue receives the bundle. If the queue then throws, the
+	/// bundle is reported as Failed, unless it was already in progress before this call.
+	/// </summary>
+	private void EnqueueReported(string bundleId, Action<string> enqueue)
+	{
+		bool reportedHere = ReportProcessing(bundleId);
+		try
+		{
+			enqueue(bundleId);
+		}
+		catch
+		{
+			// The queue may have raised a finishing event before it threw; do not report twice.
+			if (reportedHere && Forget(bundleId))
+			{
+				_eventDispatcher.NotifyItemProcessed(bundleId, ProcessState.Failed);
+			}
+			throw;
+		}
+	}
+
+	// Returns false, and stays silent, when the bundle is already reported and not finished.
+	private bool ReportProcessing(string bundleId)
+	{
+		lock (_processingLock)
+		{
+			if (!_processingBundles.Add(bundleId))
+			{
+				return false;
+			}
+		}
+		// Outside the lock, so that no listener runs while it is held.
+		_eventDispatcher.NotifyItemProcessing(bundleId);
+		return true;
+	}
+
+	private void ReportProcessed(string bundleId, ProcessState state)
+	{
+		// Forgotten first, so a listener that enqueues the bundle again gets a new processing report.
+		Forget(bundleId);
+		_eventDispatcher.NotifyItemProcessed(bundleId, state);
+	}
+
+	private bool Forget(string bundleId)
+	{
+		lock (_processingLock)
+		{
+			return _processingBundles.Remove(bundleId);
+		}
 	}
 	
 	#endregion
